Reloading a font properties object can leave a custom text style, color or margin flag at its previous value. This happens when nothing is stored for the flag and the declared default exists but is null. The result then depends on what the object held before, not on what was loaded. Each flag should end up false in that case, and all other loads should behave as they do today.

When a record is loaded, each of the three flags takes the stored value if there is one, then the instance's own default if it declares one for that name, and otherwise false. The gap sits inside the middle step. Once a default is known to exist, the code assigns the flag if that default is a bool, or converts it if it is some other non-null value. A null default matches neither case, and because the default branch has already been taken, the outer fallback to false is never reached. The flag is simply not assigned, and the summary comment even records this as leaving it as it was.

That matters when an object is loaded more than once. Take an instance whose UseCustomTextColor is true, with nothing stored for that name and a declared default of null. Under the present lines the flag is still true after the load, whereas an instance that starts at false ends at false from the very same input. With the null case handled, both end at false. A default given as the string "True" is not null, so it still goes to the converter exactly as it does now, and the new branch does not touch it.

I want the null case to be a final else beside the conversion, assigning false through the property just as the other branches assign through it. Clearing all three flags at the start of the load would also remove the stale value, but a flag that is true and loads as true would then pass through false on the way, and the setters probably raise change notifications. Coalescing the default to false where it is fetched would be shorter, but it would leave the null check next to it with nothing to catch. An explicit branch keeps the cases readable and assigns each flag only once.

The same hole exists for style, color and margin, so all three need the branch; fixing only one would make the flags disagree under identical input. The summary comment has to change too, since its sentence about a null default becomes false. Its remark about the completion signal being raised twice stays true, because I leave that sequence alone. Callers such as the copyright, subtitle and text properties create these objects with the parameterless constructor, and nothing about construction changes for them.

A test should use an instance that reports a default for each name but returns null, set all three flags to true, load from a store with no values, and expect false for each. Companion cases should pin that a non-null default that needs conversion is still converted and that a stored true still wins over a null default. Whether any existing subclass actually declares a null default still has to be checked; if one relies on keeping the earlier value, it would notice the difference.

@@ -146,7 +146,8 @@
         /// bool, and otherwise goes through the converter. If nothing is stored and the instance
         /// implements IPropertyDefault with a default for that name, the default is used in the
         /// same way. Otherwise the flag falls back to false. A default that exists but is null
-        /// leaves the flag as it was. The base call ends by signalling
+        /// counts as no default, so the flag falls back to false there too and a repeated load
+        /// never keeps the value from an earlier one. The base call ends by signalling
         /// DoneSettingPropertiesFromSet, so on a FontProperties instance that signal is raised once
         /// after the inherited properties and again after the three flags.
         /// </summary>
@@ -177,6 +178,11 @@
                 {
                     this.UseCustomTextStyle = __converter.ChangeType<Boolean>(defaultValue);
                 }
+                else
+                {
+                    // A null default must not leave the value of an earlier load in place.
+                    this.UseCustomTextStyle = false;
+                }
             }
             else
             {
@@ -208,6 +214,11 @@
                 {
                     this.UseCustomTextColor = __converter.ChangeType<Boolean>(defaultValue);
                 }
+                else
+                {
+                    // A null default must not leave the value of an earlier load in place.
+                    this.UseCustomTextColor = false;
+                }
             }
             else
             {
@@ -238,6 +249,11 @@
                 {
                     this.UseCustomTextMargin = __converter.ChangeType<Boolean>(defaultValue);
                 }
+                else
+                {
+                    // A null default must not leave the value of an earlier load in place.
+                    this.UseCustomTextMargin = false;
+                }
             }
             else
             {
